When an exchanger's drawing cannot be set up, the model status popup is left half finished: the revert button never gets its text and tooltip, and the popup no longer closes when the mouse leaves. An error while fetching the form itself escapes from the constructor. The drawing is also lost for good once the control unloads, although the control can be loaded again.

The popup should stay fully usable without its drawing, hiding the drawing area whenever there is none to show, including when no form is returned. A reloaded popup should show a live drawing again.

The popup treats the drawing as a precondition for the rest of its setup, and that is the root of the first problem. In the constructor, the branch for applications with a drawing creates the COM factory inside a try, and the catch logs the message and then returns. The existing comment in that catch admits the cost: returning there also skips the button labels and the MouseLeave subscription, so a failed popup does not close itself. A missing picture should cost the user the picture and nothing more.

The try also covers too little. It ends once the factory is configured, while the call to GetForm for "SettingPlan" comes after it. If the factory is created but cannot deliver the form, the exception passes straight out of the constructor. ModelStatusCollection creates the popup with a plain new, so such an error would reach that caller unless something further out handles it.

The second problem is about lifetime. The factory is built once, in the constructor, but it is disposed and set to null in ModelStatus_Unloaded. Nothing in ModelStatus_Loaded builds another. The Loaded handler does call viewModel.Load() every time, so the text side of the control is prepared for a second load and the drawing side is not. After one unload, the drawing host still holds a form whose factory has been disposed.

Both problems have the same cure: producing the drawing has to be a step that can fail on its own and can be repeated. I move it out of the constructor into ShowDrawing, which calls SetUpFactory and then HostForm. The constructor only records the container and calls ShowDrawing, then carries on to the labels whatever happened. Since nothing returns early any more, the MouseLeave subscription at the end of the constructor is always reached.

The smallest alternative would be to drop the return from the catch. That does not work by itself, because the next statement calls GetForm on a _factory that is null when creation failed. Guarding that call would mend the labels, but it would leave GetForm outside the try and do nothing for a reload. Another option is to keep the factory alive across unloads, but disposing on unload is the only release point in these lines, and keeping a COM object for a closed hover popup would be a worse trade.

When there is no drawing, an empty frame is pointless, so ShowDrawing collapses border in that case and shows it otherwise. I apply the same rule when GetForm returns null. Today a null form simply leaves the host empty, and from the user's side that is no different from a failure: there is nothing to look at. I expect the leave handler to close the popup at once when the border is collapsed, which is the behaviour wanted here, and this is worth confirming by hand.

Take a concrete failure: the compatible version string leads to a ProgID that is not registered on the machine. Type.GetTypeFromProgID returns null, and Activator.CreateInstance throws ArgumentNullException for it. Under the present lines the catch logs that message and the constructor returns with no label set and no leave subscription. Under the new lines the same message is logged with the same category and priority, _drawingFailed becomes true, border is collapsed, and the constructor continues to the labels and the subscription.

Now take a healthy popup that is opened, closed and opened again. Under the present lines the first load shows the form at 240 by 180, the unload disposes the factory and sets _factory to null, and the second load only refreshes the view model, leaving the old form in place. Under the new lines the unload also clears drawing.Content, and the second load finds _factory null and _drawingFailed false, so it builds a new factory and hosts a new form at the same 240 by 180.

The condition in the Loaded handler needs three parts. _drawingContainer is assigned only in the branch for applications with a drawing, so a null there means there is nothing to build. A non-null _factory means the constructor's drawing is still live, which is the normal first load, and it also covers a repeated Loaded without an Unloaded between. _drawingFailed stops a popup whose setup has failed from trying again, since otherwise the first load would follow the constructor's failure with a second attempt and a second log entry.

Not retrying within one instance is a deliberate limit. A failure such as an unregistered ProgID is unlikely to heal between two hovers, and a newly constructed popup starts with the flag false and tries afresh. A null form is different: it is not an exception, the flag stays false, and the factory is released on unload, so the next load asks for the form again and can bring the area back.

The unit set needs care. Today it is read at the very top of the constructor because the factory setup can change it, and it is written back for rigorous exchangers. A value captured at construction could be stale by a later load, so SetUpFactory reads it immediately before it creates the factory. That puts the read after the view model is constructed, which matters only if that construction changes the unit set. The present comment blames only the factory setup, so this is probably safe, but it should be checked.

Order matters in the Loaded handler too. On a first open, the factory is set up in the constructor and the view model loads afterwards. I rebuild the drawing before viewModel.Load() so that a second open follows the same sequence. For an exchanger that is not rigorous the unit set is not written back, so loading the data before the setup in one case and after it in the other could probably produce different units.

I assign the created factory directly to _factory, as the present code does, instead of returning it from a helper once it is complete. If setting Container or EDRApp throws, the half configured object is still held by the field, and ModelStatus_Unloaded still disposes it. I do not dispose it in the catch, because an exception from Dispose there would escape the constructor, which is exactly what this work is meant to prevent.

A test should pin down four cases: a factory that cannot be created, a factory whose GetForm throws, a null form, and a load, unload, load cycle. The first two should give a constructed popup with its revert text and tooltip set, the border collapsed and one log entry even after Loaded. The third should give a collapsed border with no log entry. The last should give one Dispose call per unload and a different form in the host afterwards. For a rigorous exchanger, the unit set after each build should equal the one before it.

@@ -4,7 +4,9 @@
  * ProgID that includes the exchanger design version. For rigorous exchangers it gets the unit set
  * the application had before the factory was set up. The revert button's text and tooltip depend
  * on the simulator type and application name. The popup closes when the cursor leaves the drawing
- * area. The factory is disposed when the control unloads.
+ * area. The factory is disposed when the control unloads, and a new one is built if the control is
+ * loaded again. Without a drawing the drawing area is hidden and the rest of the popup works as
+ * usual.
  */
 using BelneLia.ActivationDashboard.EdrActivation.Properties;
 using BelneLia.ActivationDashboard.EdrActivation.ViewModels;
@@ -33,13 +35,11 @@
         private IUnityContainer _drawingContainer;
         private IEDRActivatedExchanger exchanger = null;
         private IEDRFormFactory _factory;
+        // Set when building the drawing threw, so that loading this popup does not try it again.
+        private bool _drawingFailed;
 
         public ModelStatusPopup(string name, IEDRActivatedExchanger exch, IUnityContainer container)
         {
-            // Reads the unit set before anything else here, because the factory setup below can
-            // change it and it is written back for rigorous exchangers.
-            var uomset = exch.EDRApp.UomSet;
-
             InitializeComponent();
 
             var _sim = container.Resolve<IEdrActivationAgent>().SimulatorType;
@@ -52,40 +52,10 @@
             var _app = exch.EDRApp;
             if (_app.Name == "Tasc" || _app.Name == "Acol")
             {
-                try
-                {
-                    _drawingContainer = container;
-                    var version = _drawingContainer.Resolve<Belnelia.ExchangerDesign.Infrastructure.IExchangerDesignProvider>().CompatibleExchangerVersionString;
-                    // The ProgID is "IntegratedEDR" plus the compatible version string, and the
-                    // COM factory is created from it.
-                    var factoryType = Type.GetTypeFromProgID("IntegratedEDR" + version);
-                    _factory = (IEDRFormFactory)Activator.CreateInstance(factoryType);
-                    _factory.Container = _drawingContainer;
-                    _factory.EDRApp = _app;
-                    if (exch.IsRigorous)
-                    {
-                        _factory.EDRApp.UomSet = uomset;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _drawingContainer.Resolve<ILoggerFacade>().Log(e.Message, Category.Exception, Priority.High);
-                    // Returning here also skips the button labels and the MouseLeave subscription
-                    // below, so after a failure the popup does not close itself on mouse leave.
-                    return;  // has an error, not show diagram
-                }
-
-                // The "SettingPlan" form is fixed at 240 by 180 and anchored top-left in the
-                // drawing host. A null form leaves the host empty, but the labels are still set.
-                var formControl = _factory.GetForm("SettingPlan");
-                if (formControl != null)
-                {
-                    formControl.Width = 240;
-                    formControl.Height = 180;
-                    formControl.HorizontalAlignment = HorizontalAlignment.Left;
-                    formControl.VerticalAlignment = VerticalAlignment.Top;
-                    this.drawing.Content = formControl;
-                }
+                // Only applications with a drawing keep the container, and ModelStatus_Loaded
+                // relies on that. A drawing that fails does not stop the setup below.
+                _drawingContainer = container;
+                ShowDrawing();
                 
                 // DYNSIM with Tasc and DYNSIM with Acol each get their own label. Every other
                 // simulator with these two applications gets the generic revert text.
@@ -130,6 +100,71 @@
             MouseLeave += ModelStatusPopup_MouseLeave;
         }
         
+        /// <summary>
+        /// Builds the drawing and shows it, or hides the drawing area when there is none.
+        /// Runs at construction, and again when the control is loaded after an unload.
+        /// </summary>
+        private void ShowDrawing()
+        {
+            var hasDrawing = false;
+            try
+            {
+                SetUpFactory();
+                hasDrawing = HostForm();
+            }
+            catch (Exception e)
+            {
+                _drawingContainer.Resolve<ILoggerFacade>().Log(e.Message, Category.Exception, Priority.High);
+                // A factory that was created before the error stays in _factory, and
+                // ModelStatus_Unloaded disposes it.
+                _drawingFailed = true;
+            }
+
+            // With the border collapsed, any MouseLeave closes the popup.
+            border.Visibility = hasDrawing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetUpFactory()
+        {
+            var app = exchanger.EDRApp;
+            // Reads the unit set before the factory exists, because the setup below can change it
+            // and it is written back for rigorous exchangers.
+            var uomset = app.UomSet;
+
+            var version = _drawingContainer.Resolve<Belnelia.ExchangerDesign.Infrastructure.IExchangerDesignProvider>().CompatibleExchangerVersionString;
+            // The ProgID is "IntegratedEDR" plus the compatible version string, and the
+            // COM factory is created from it.
+            var factoryType = Type.GetTypeFromProgID("IntegratedEDR" + version);
+            _factory = (IEDRFormFactory)Activator.CreateInstance(factoryType);
+            _factory.Container = _drawingContainer;
+            _factory.EDRApp = app;
+            if (exchanger.IsRigorous)
+            {
+                _factory.EDRApp.UomSet = uomset;
+            }
+        }
+
+        /// <summary>
+        /// Puts the factory's form into the drawing host. Returns false when there is no form.
+        /// </summary>
+        private bool HostForm()
+        {
+            // The "SettingPlan" form is fixed at 240 by 180 and anchored top-left in the
+            // drawing host.
+            var formControl = _factory.GetForm("SettingPlan");
+            if (formControl == null)
+            {
+                return false;
+            }
+
+            formControl.Width = 240;
+            formControl.Height = 180;
+            formControl.HorizontalAlignment = HorizontalAlignment.Left;
+            formControl.VerticalAlignment = VerticalAlignment.Top;
+            this.drawing.Content = formControl;
+            return true;
+        }
+
         private void ModelStatusPopup_MouseLeave(object sender, MouseEventArgs e)
         {
             var popup = (this.Parent as Popup);
@@ -153,6 +188,13 @@
 
         private void ModelStatus_Loaded(object sender, RoutedEventArgs e)
         {
+            // An earlier unload released the drawing, so it is built again. This comes before the
+            // view model loads, in the same order as on the first load.
+            if (_drawingContainer != null && _factory == null && !_drawingFailed)
+            {
+                ShowDrawing();
+            }
+
             // The view model loads its data only once the control is in the visual tree.
             viewModel.Load();
         }
@@ -162,9 +204,11 @@
             if (_factory != null)
             {
                 // The factory is nulled after it is disposed, so a later Unloaded does not dispose
-                // it again.
+                // it again and a later Loaded knows that it has to build a new one.
                 _factory.Dispose(false);
                 _factory = null;
+                // The form came from the disposed factory, so it must not be shown again.
+                this.drawing.Content = null;
             }
         }
 
